A drill rig can be set up with a drill slack as large as its boom length or larger, which leaves nothing to drill with, and verification does not say so. Verification should report this with the vehicle name and both values, so the user can correct the settings before simulating. The length left after slack should also be readable from the drill rig.

Verify on the drill rig stops when the base check fails and otherwise goes on to the penetration rates. The boom length and the drill slack are never compared there. The BoomLength setter only refuses values of 0 or below, so it cannot notice a slack that uses up the whole boom. I take slack to be the part of the boom length that does not count as drilled advance. That is an inference from the names and should be checked against the drilling calculation, but under it a rig with slack equal to its boom makes no progress.

With a boom length of 5 and a slack of 5, and nothing wrong in the base data or the rates, the present Verify collects no text and returns true. Afterwards the usable length comes out as 0, the text says that boom length (5) must be above drill slack (5), and the result is false. With a boom length of 5 and a slack of 0.5 the usable length is 4.5 and no slack text is produced, so that rig verifies as it does now.

I put the rule in Verify and leave the setters alone. A setter that compared the two values would depend on the order in which they are assigned: someone changing both could be refused halfway through, although the final pair is fine. Verify looks at the finished combination, and it already has an out string for explaining problems. The remaining length becomes a read-only property, UsableBoomLength, and Verify uses that same property, so the figure a caller reads and the figure the check judges cannot drift apart. I do not clamp it at zero, because a slack of 6 on a boom of 5 is more honestly shown as -1 than as 0.

The check has to come after the base call, since that call receives Error as an out argument and would overwrite anything written earlier. I place it ahead of the rate check and end its text with a line break, because the rate text is appended to the same string and the two messages then stay on separate lines when both apply. If the base check fails, the method still returns at once and the slack is not mentioned. The method summary and the overview comment at the top both list what Verify reports, so both need to mention the boom length.

A test should pin the boundary: slack just below the boom length passes, while equal and larger slack fail with the vehicle name and both numbers in the text. It should also cover a rig with both a slack problem and a rate problem, expecting both messages, and read UsableBoomLength after changing either input. One consequence is deliberate: a saved rig whose slack reaches its boom length still loads, but no longer verifies until it is corrected.

@@ -4,7 +4,7 @@
  * settings. Each type writes its fields under its own keys in GetObjectData and reads them back in
  * a protected constructor, where keys read inside a try block may be missing and then keep their
  * field defaults, and short timing arrays are widened. Verify chains to the base check and then
- * adds penetration-rate and rod-length errors. MaterialListChange keeps the rates, and the
+ * adds penetration-rate, boom-length and rod-length errors. MaterialListChange keeps the rates, and the
  * bolter's bolt times, in step with a material list, and UpdateFromOtherVehicle copies settings
  * from a vehicle of the same type.
  */
@@ -125,8 +125,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returns false at once, with the base error text, if the base check fails. Otherwise
-		/// penetration-rate errors are appended, prefixed with the vehicle name, and the result is
+		/// Returns false at once, with the base error text, if the base check fails. Otherwise an
+		/// error is appended when the drill slack leaves no usable boom length, followed by any
+		/// penetration-rate errors. Both are prefixed with the vehicle name, and the result is
 		/// true only when no text was collected. A null rate list is not checked.
 		/// </summary>
 		public override bool Verify(LayoutData layout, out string Error)
@@ -136,6 +137,13 @@
 			{
 				return false;
 			}
+
+			// Checked here and not in the setters, so the two lengths can be set in any order.
+			if (UsableBoomLength <= 0)
+			{
+				Error += String.Format("Vehicle {0}: Boom length ({1}) must be above drill slack ({2})!\n", Name, m_BoomLength, drillSlack);
+			}
+
 			string errpr;
 			if (penetrationRates != null)
 			{
@@ -185,6 +193,18 @@
 					throw new Exception("Boom length for drill rig must be above 0!");
 				}
 				m_BoomLength = value;
+			}
+		}
+
+		/// <summary>
+		/// The part of the boom length that remains when the drill slack is subtracted. It is 0 or
+		/// negative when the slack uses up the whole boom, which Verify reports as an error.
+		/// </summary>
+		public double UsableBoomLength
+		{
+			get
+			{
+				return m_BoomLength - drillSlack;
 			}
 		}
 
